The gun tests cover the normal paths but leave several edge cases of invalid input unchecked. Stepping up past the highest unlocked colour with the mouse is never tried. While paused, only a number key is shown to be blocked, not the right-click wrap. A gun with a single colour is never exercised. The pickup is only ever touched by the player, so nothing shows it ignores other contacts. A regression in any of these would let the player reach locked colours, change colour while paused, or lose the pickup to the ground. Each case should be pinned down.

The colour test sets `highestGun` to 1 and checks three things. Key 3 is refused with no sound. `mouse4` steps from 0 to 1 with the change sound. Two right clicks wrap 1 → 0 → 1. It then sets `Time.timeScale` to 0 and shows that key 1 no longer changes the colour. Every refusal it checks uses a number key. The mouse paths, a step up and a wrap, are only shown working when the move is allowed. Those are the paths most likely to go past the upper bound or ignore the pause, because they work from the current colour rather than a fixed target.

The first gap is the top of the range. After `mouse4` has reached colour 1 with `highestGun` 1, another `mouse4` has nowhere to go. The present lines never press it there, so an off-by-one in the bound, such as comparing with `<=` instead of `<`, would go unnoticed and open colour 2. I add a second `mouse4` right after the first and expect the colour to stay at 1. I cannot check the sound at that point, because the change sound from the first step is still playing. So that part only checks the colour.

The second gap is the pause. The comment says a zero time scale must block the colour keys, but only `Press("1")` is tried. Take the state at that moment: colour 1, `highestGun` 1. A right click that ignored the pause would wrap to 0. So after the key 1 press I also press `mouse1` and expect 1 to remain. Under the present lines this is never exercised. Under the new lines an unblocked wrap shows up as 0 instead of 1. I widen the comment to cover the mouse buttons as well as the number keys, so it stays true.

The third gap is a gun with only one colour open, `highestGun` 0, which is the state the pickup test starts from. In that state `mouse4` has nothing above it. A right click that wraps between "all open colours" has only colour 0 to wrap to. Key 2 asks for a colour that is locked. All three must leave the colour at 0. Because nothing actually changes, the change sound must not play either. That is the same rule the existing test applies to the refused key 3, so asserting `sound.isPlaying` is false after all three presses fits the file's own standard. This goes in a new test rather than the existing one, because it needs a fresh player with a clean sound source.

The fourth gap is in the pickup. The only trigger ever sent to it is the player's collider, and then it gives the gun, plays the sound and destroys itself. A pickup that reacted to any contact would hand the gun to whoever stands nearest, or vanish when it settles on the ground. I reuse the setup from the pickup test: gun and shooting switched off, `highestGun` 0, `newHighestGun` 2, one `Step` so the pickup has started. Then I send `OnTriggerEnter2D` with `Hit("ground")`. That helper is probably a collider on a ground object, since the shot test already passes it as a trigger argument the same way. After a frame, `highestGun` must still be 0, `isGun` and `shoot` still false, the change sound silent, and the pickup still alive. I write `Assert.False(pickup == null)` so the check uses Unity's destroyed-object equality, as the existing `pickup == null` check does.

To show the ground contact did not break the pickup, the same test then sends the player's collider. It expects `highestGun` to become 2 and the pickup to be gone. Without that second half, a pickup that had disabled itself on the first contact would pass the "still alive" check while being useless.

I considered folding the single-colour case into the existing colour test by lowering `highestGun` partway through. I did not, because the sound source would already be playing and the silence check would be meaningless. I also left the arm, shot, display and crosshair tests alone: their edge cases would mean guessing at behaviour, such as aiming exactly at the arm, that nothing in these tests defines. No existing assertion is removed or loosened. The only changed comment is the pause one, which now names the mouse buttons too.

@@ -52,15 +52,40 @@
         Press("mouse4");
         Assert.Equal(1, colour.GetInteger("colour"));
         Assert.True(sound.isPlaying);
-        Press("mouse1");
-        Assert.Equal(0, colour.GetInteger("colour"));
-        Press("mouse1");
-        Assert.Equal(1, colour.GetInteger("colour"));
-
-        // A zero time scale stands for the paused game and must block the colour keys.
+        // A further mouse4 at the highest open colour has nowhere to go and must not open colour 2.
+        Press("mouse4");
+        Assert.Equal(1, colour.GetInteger("colour"));
+        Press("mouse1");
+        Assert.Equal(0, colour.GetInteger("colour"));
+        Press("mouse1");
+        Assert.Equal(1, colour.GetInteger("colour"));
+
+        // A zero time scale stands for the paused game and must block the colour keys and the
+        // mouse buttons alike. Unblocked, the right click here would wrap from 1 to 0.
         Time.timeScale = 0;
         Press("1");
         Assert.Equal(1, colour.GetInteger("colour"));
+        Press("mouse1");
+        Assert.Equal(1, colour.GetInteger("colour"));
+    }
+
+    [Fact]
+    public void SingleColourGunIgnoresMouseStepsAndLockedKeys()
+    {
+        Build();
+        var gun = GameObject.Find("arm").GetComponent<gunAndArm>();
+        var colour = gun.GetComponent<Animator>();
+        var sound = GameObject.Find("changeGunSounds").GetComponent<AudioSource>();
+        // With highestGun 0 only colour 0 is open, so mouse4, the right click wrap and key 2 all
+        // have nothing to change to and must stay silent.
+        gun.highestGun = 0;
+        Press("mouse4");
+        Assert.Equal(0, colour.GetInteger("colour"));
+        Press("mouse1");
+        Assert.Equal(0, colour.GetInteger("colour"));
+        Press("2");
+        Assert.Equal(0, colour.GetInteger("colour"));
+        Assert.False(sound.isPlaying);
     }
 
     [Fact]
@@ -165,6 +190,31 @@
     }
 
     [Fact]
+    public void PickupIgnoresContactsOtherThanThePlayer()
+    {
+        GameObject player = Build();
+        var gun = player.GetComponentInChildren<gunAndArm>();
+        var spawn = player.GetComponentInChildren<bulletSpawn>();
+        gun.isGun = spawn.shoot = false;
+        gun.highestGun = 0;
+        GameObject pickup = Obj("gunPickup", typeof(gunPickup));
+        pickup.GetComponent<gunPickup>().newHighestGun = 2;
+        Step();
+        // Ground touching the pickup must neither hand out the gun nor use the pickup up.
+        pickup.SendMessage("OnTriggerEnter2D", Hit("ground"));
+        Step();
+        Assert.Equal(0, gun.highestGun);
+        Assert.False(gun.isGun || spawn.shoot);
+        Assert.False(GameObject.Find("changeGunSounds").GetComponent<AudioSource>().isPlaying);
+        Assert.False(pickup == null);
+        // The player can still collect it afterwards.
+        pickup.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
+        Step();
+        Assert.Equal(2, gun.highestGun);
+        Assert.True(pickup == null);
+    }
+
+    [Fact]
     public void ColourDisplayFollowsTheArmAndHidesWithoutAGun()
     {
         Build();
